When an item is picked for a transfer issue, the form puts only its code in the Item box and discards the description that arrives with it. The user cannot tell from a bare code whether the right item was chosen. Show the picked item's description beneath the Item box, and stop showing it once the code changes. The form may grow slightly taller to fit it.

`PassValue` receives both `code` and `desc` from the item help, but it only assigns `txtICode.Text = code` and never reads `desc`. The information a person would use to check the choice already reaches the form and is then lost. With `PassValue("1001", "Sugar 1kg")`, the Item box reads 1001 today and the words Sugar 1kg appear nowhere. After the change the box still reads 1001 and a label under it reads Sugar 1kg.

I use the `desc` argument as it comes, not a query for the description by code. A lookup would need a table and column names that I would have to check first, and it would add a database call for text the form already holds. The signature of `PassValue` stays as it is, so whatever invokes it, probably through a delegate from the help window, needs no change. The summary comment on the method should mention the description, since showing it becomes part of what the method does.

The main risk is a stale description. `txtICode` is an ordinary editable text box, so after picking 1001 a user can type another digit and get 10012, and Sugar 1kg beside that code would be worse than nothing. A `TextChanged` handler on the box therefore blanks the label. That fixes the order inside `PassValue`: the code has to be assigned first, because assigning it raises the same event, and the description goes in afterwards. Picking the same code twice raises no event the second time, but the description is still assigned, so the label is right in that case too. Retyping the picked code by hand leaves the label blank. I accept that, because only a pick supplies a description.

For the layout, the Item row sits at y 70 and the Paper row at y 100, which leaves no room for a line of text between them. I put the label at y 95 and move the Paper row and both buttons down by 20, with the client height going from 180 to 200 to match. The label is 220 wide from x 120, so it ends at 340, level with the right edge of `numericUpDown1`. Long descriptions are cut with an ellipsis instead of running off the form. Mnemonics are turned off on the label, because otherwise a description such as Salt & Pepper would lose its ampersand.

A test should call `PassValue` and check both the code and the label text, then change `txtICode.Text` and check that the label is empty. It should also pick the same code twice with different descriptions and expect the second one. A null description deserves a case as well; a label treats null text as empty, so it should simply show nothing.

@@ -27,10 +27,18 @@
             operationaluid = userid;
         }
 
-        /// <summary>Item picked from "Help for Transfer Issue".</summary>
+        /// <summary>Item picked from "Help for Transfer Issue"; its description is shown under the code.</summary>
         public void PassValue(string code, string desc)
         {
             txtICode.Text = code;
+            // Set after the code, because changing the code clears the description.
+            lblItemDesc.Text = desc;
+        }
+
+        /// <summary>The description belongs to the picked code only, so any other code clears it.</summary>
+        private void txtICode_TextChanged(object sender, EventArgs e)
+        {
+            lblItemDesc.Text = "";
         }
 
         /// <summary>Issue picked from "Help Ref No for Transfer Issue".</summary>
@@ -92,6 +100,7 @@
         public TextBox txtRefNo, txtICode;
         public NumericUpDown numericUpDown1;
         private Button btnPrint, btnClose;
+        private Label lblItemDesc;
 
         private void InitializeComponent()
         {
@@ -99,19 +108,23 @@
             txtRefNo = new TextBox { Name = "txtRefNo", Location = new Point(120, 40), Width = 150 };
             txtICode = new TextBox { Name = "txtICode", Location = new Point(120, 70), Width = 150 };
             numericUpDown1 = new NumericUpDown { Name = "numericUpDown1", Location = new Point(280, 70), Width = 60, Minimum = 1, Maximum = 100000 };
-            cmbPaperSize = new ComboBox { Name = "cmbPaperSize", Location = new Point(120, 100), Width = 150, Text = "A4" };
+            lblItemDesc = new Label { Name = "lblItemDesc", Location = new Point(120, 95), Size = new Size(220, 18) };
+            lblItemDesc.AutoEllipsis = true;
+            lblItemDesc.UseMnemonic = false;
+            cmbPaperSize = new ComboBox { Name = "cmbPaperSize", Location = new Point(120, 120), Width = 150, Text = "A4" };
             cmbPaperSize.Items.AddRange(new object[] { "A4", "Thermal" });
-            btnPrint = new Button { Name = "btnPrint", Text = "PRINT", Location = new Point(160, 140), Width = 85 };
-            btnClose = new Button { Name = "btnClose", Text = "CLOSE", Location = new Point(255, 140), Width = 85 };
+            btnPrint = new Button { Name = "btnPrint", Text = "PRINT", Location = new Point(160, 160), Width = 85 };
+            btnClose = new Button { Name = "btnClose", Text = "CLOSE", Location = new Point(255, 160), Width = 85 };
+            txtICode.TextChanged += txtICode_TextChanged;
             btnPrint.Click += btnPrint_Click;
             btnClose.Click += btnClose_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Location", Location = new Point(10, 13), AutoSize = true },
                 new Label { Text = "Reference No", Location = new Point(10, 43), AutoSize = true },
                 new Label { Text = "Item", Location = new Point(10, 73), AutoSize = true },
-                new Label { Text = "Paper", Location = new Point(10, 103), AutoSize = true },
-                cmbLocation, txtRefNo, txtICode, numericUpDown1, cmbPaperSize, btnPrint, btnClose });
-            ClientSize = new Size(360, 180);
+                new Label { Text = "Paper", Location = new Point(10, 123), AutoSize = true },
+                cmbLocation, txtRefNo, txtICode, numericUpDown1, lblItemDesc, cmbPaperSize, btnPrint, btnClose });
+            ClientSize = new Size(360, 200);
             Name = "TransferIssue";
             Text = "TRANSFER ISSUE";
             StartPosition = FormStartPosition.CenterScreen;
